When a sequence or index-entry field ends up showing 0 or -1, nothing says why. The number may never have been stored, no matching field may sit earlier on the page, or the index entry may have no recorded position, and all of these look alike from outside. We want optional diagnostics, under the trace source name "SequenceNumberer", that state which case applied, for which sequence, and what the document walk gathered. They must stay silent unless someone turns them on, and field results must not change.

The numbering code answers every lookup with a plain integer, and several quite different situations collapse into the same small values. A sequence field whose Start has no entry in sequenceNumbers yields -1, and that -1 goes straight into CreateResult. A layout-dependent field with no same-identifier field found before it yields a NumberedResult of 0. The backwards search for an index entry also yields 0 when it runs off the front of the list. None of these paths leaves any trace of having been taken.

That matters because 0 is not always wrong. A page that has no earlier sequence field of the same identifier legitimately gives 0 for a layout-dependent field, and an index entry placed ahead of the first sequence field gives 0 as well. Somebody looking at the finished document cannot tell such a case from one where the sequence name is misspelt or was not yet known. The knowledge exists only at the moment the fallback is chosen, so that is where it has to be reported.

I use TraceSource from System.Diagnostics. It is part of the standard library, it has levels and event ids, and a source created with only a name starts with its switch off. That gives the silence I want by default without inventing a setting. The static Trace methods are the obvious alternative, but they write to whatever listeners are attached without a switch of their own, so a host that already traces for other reasons would suddenly receive a line for each odd field.

The source is named after the class, and the name is a plain string because that is what somebody enabling it has to write in configuration. The field itself stays private and static. One source for all providers is enough, since the messages carry the sequence name. An instance field would create a new source for every provider object and bring nothing in return.

I pick the levels by how suspicious each case is. A number that was never stored, and an index entry for which no position was recorded, are warnings, because the walk was expected to supply both. A search that finds nothing and a page without a preceding field are information, since a correct document can produce them. Numbers taken through a bookmark, and layout-dependent fields that do find a predecessor, are verbose. Separate event ids let a listener filter on one case without parsing text.

The first concrete case is a sequence field with identifier Figure, no bookmark, and a Start missing from sequenceNumbers. Under the present lines LookupIndex returns -1 and the field gets a result built from -1, with nothing said. Under the new lines the result is still built from -1, and with warnings enabled the trace also reads: No number was stored for sequence field 'Figure'; the result is -1.

The second case is the backwards search. Suppose it starts at index 1, both recorded fields are called Figure, and the wanted identifier is Table. Today num falls from 1 to 0 to -1 and the method returns 0. Afterwards it returns the same 0, and at information level it reports that no sequence field matches 'Table' in the 2 searched. The count is startIndex + 1, so a start of -1 reads as 0 searched, which is exactly the situation where there was nothing to look at.

The identifier in that message deserves care. The sequence name handed to the index-entry lookup may be null, and a format string renders null as nothing at all, which would look the same as an empty name. I therefore quote names through a small helper that prints (null) for a missing name and puts quotes round everything else. A reader can then see at once that the search ran without a name, instead of suspecting a typing error in the document.

For the index entry itself, a position of -1 has two meanings: the entry is absent from the table, or it was recorded while no sequence field had been seen yet. Only the first is suspicious, so the warning additionally asks positions.Contains(key). I put that test last in the condition, so it runs only when the value is -1 and warnings are on. An absent entry will normally also produce the information message about 0 fields searched. I accept that pair, because the warning comes first and explains the second.

The bookmark branch of GetNumberedResult is different. The number there comes from match.GetNumber(), and I should not guess which value signals a failed match. Calling some particular number a failure would be an assumption about the bookmark lookup that still has to be checked. So I report the number and the bookmark name at verbose level and leave the judgement to the reader, which is still enough to see that the bookmark decided the result.

A summary after the walk gives these messages their background. Once trackers is set back to null, the visitor reports how many numbers it stored, the current phase, and the sizes of sequenceFields and indexEntryPositions. Either of those two may be null, because they are created only when needed, so reading Count directly would throw. The summary says "not kept" for a null collection, which also separates it from a collection that exists and is empty. This one line shows whether index entries were tracked at all.

The cost when diagnostics are off should be negligible. Each place first asks the switch, and the message arguments are evaluated only after that check passes. No branch condition, return value or order of lookups changes, and the added reads touch identifiers, counts and the phase. One point is worth knowing: TraceEvent is a conditional method, so its calls vanish if the project is built without the TRACE symbol. That symbol is probably defined, but the project settings have to be checked.

How the switch is turned on depends on the runtime. The classic framework reads trace sources from the application configuration by name, while newer runtimes may need the host to register that configuration first. Either way the stable name is what counts. The opening comment of the file describes what the class does, so I extend it with a sentence on the tracing, so that the name can be found without reading the members.

A test should attach a listener through configuration for that name and pin three things. A missing stored number gives one warning and still a result of -1. A search with no match gives 0 together with the searched count, including the start of -1. With the switch left at its default, the same documents give the same results and the listener receives nothing. A further case with a null sequence name should check for (null) in the message, since that is the detail most easily lost later.

@@ -6,12 +6,14 @@
  * index entries must be tracked. The visitor walks the document once in its constructor and then
  * answers lookups. Layout-dependent sequence fields are resolved through the layout collector,
  * which uses SequenceFieldLocator to find a preceding same-identifier sequence field on the same
- * page.
+ * page. Fallback results (0 or -1) and a summary of the visitor's walk are reported through the
+ * "SequenceNumberer" trace source, which is off by default.
  */
 using Aspose.Words;
 using Aspose.Words.Fields;
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 internal sealed partial class SequenceNumberer : IFieldResultProvider
 {
@@ -30,6 +32,60 @@
 	/// this provider serves, so all results come from one document walk.
 	/// </summary>
 	private NumberingVisitor numberingVisitor;
+
+	/// <summary>
+	/// Reports how numbering results were chosen. Nothing is written until a switch level is
+	/// configured for this source name, so tracing never affects a normal update.
+	/// </summary>
+	private static readonly TraceSource numberingTrace = new TraceSource("SequenceNumberer");
+
+	// Event ids, one per situation, so that a listener can filter without parsing the text.
+	private const int DocumentWalkedEvent = 1;
+
+	private const int BookmarkNumberEvent = 2;
+
+	private const int MissingNumberEvent = 3;
+
+	private const int NoFieldOnPageEvent = 4;
+
+	private const int PrecedingFieldEvent = 5;
+
+	private const int NoMatchingFieldEvent = 6;
+
+	private const int MissingPositionEvent = 7;
+
+	/// <summary>
+	/// Checked before each trace call, so that message arguments are evaluated only when the
+	/// message is wanted.
+	/// </summary>
+	private static bool IsTracing(TraceEventType eventType)
+	{
+		return numberingTrace.Switch.ShouldTrace(eventType);
+	}
+
+	/// <summary>
+	/// Quotes a name for a trace message, so that a missing name and an empty one read differently.
+	/// </summary>
+	private static string QuoteName(string name)
+	{
+		if (name == null)
+		{
+			return "(null)";
+		}
+		return "'" + name + "'";
+	}
+
+	/// <summary>
+	/// Collections that a walk does not need are null; they read differently from empty ones.
+	/// </summary>
+	private static string DescribeCount(ICollection items)
+	{
+		if (items == null)
+		{
+			return "not kept";
+		}
+		return items.Count.ToString();
+	}
 
 	internal SequenceNumberer(Field field)
 	{
@@ -348,6 +404,17 @@
 			trackers = new ChartFormat(false);
 			VisitDocument(document);
 			trackers = null;
+			if (SequenceNumberer.IsTracing(TraceEventType.Information))
+			{
+				SequenceNumberer.numberingTrace.TraceEvent(
+					TraceEventType.Information,
+					SequenceNumberer.DocumentWalkedEvent,
+					"Document walked in phase {0}; stored numbers: {1}; recorded sequence fields: {2}; recorded index entries: {3}.",
+					updateContext.GetPhase(),
+					sequenceNumbers.Count,
+					SequenceNumberer.DescribeCount(sequenceFields),
+					SequenceNumberer.DescribeCount(indexEntryPositions));
+			}
 		}
 
 		protected override void OnVisitField()
@@ -431,10 +498,18 @@
 			{
 				SequenceMatch match = FindBookmarkSequence(bookmarkLevels, sequenceField.BookmarkName, sequenceField.SequenceIdentifier);
 				result = match.GetNumber();
+				if (SequenceNumberer.IsTracing(TraceEventType.Verbose))
+				{
+					SequenceNumberer.numberingTrace.TraceEvent(TraceEventType.Verbose, SequenceNumberer.BookmarkNumberEvent, "Sequence field {0} takes number {1} from bookmark {2}.", SequenceNumberer.QuoteName(sequenceField.SequenceIdentifier), result, SequenceNumberer.QuoteName(sequenceField.BookmarkName));
+				}
 			}
 			else
 			{
 				result = LookupIndex(sequenceNumbers, sequenceField.Start);
+				if (result == -1 && SequenceNumberer.IsTracing(TraceEventType.Warning))
+				{
+					SequenceNumberer.numberingTrace.TraceEvent(TraceEventType.Warning, SequenceNumberer.MissingNumberEvent, "No number was stored for sequence field {0}; the result is {1}.", SequenceNumberer.QuoteName(sequenceField.SequenceIdentifier), result);
+				}
 			}
 			return CreateResult(result);
 		}
@@ -450,10 +525,18 @@
 			if (locator.GetFoundSequence() == null)
 			{
 				result = new NumberedResult(0);
+				if (SequenceNumberer.IsTracing(TraceEventType.Information))
+				{
+					SequenceNumberer.numberingTrace.TraceEvent(TraceEventType.Information, SequenceNumberer.NoFieldOnPageEvent, "No preceding sequence field {0} was found on the same page; the result is 0.", SequenceNumberer.QuoteName(sequenceField.SequenceIdentifier));
+				}
 			}
 			else
 			{
 				FieldSeq precedingField = locator.GetFoundSequence();
+				if (SequenceNumberer.IsTracing(TraceEventType.Verbose))
+				{
+					SequenceNumberer.numberingTrace.TraceEvent(TraceEventType.Verbose, SequenceNumberer.PrecedingFieldEvent, "Layout-dependent sequence field {0} takes the result of a preceding field on the same page.", SequenceNumberer.QuoteName(sequenceField.SequenceIdentifier));
+				}
 				result = GetNumberedResult(precedingField);
 			}
 			return result;
@@ -489,6 +572,10 @@
 			{
 				if (num < 0)
 				{
+					if (SequenceNumberer.IsTracing(TraceEventType.Information))
+					{
+						SequenceNumberer.numberingTrace.TraceEvent(TraceEventType.Information, SequenceNumberer.NoMatchingFieldEvent, "No sequence field matches {0} in the {1} searched; the result is 0.", SequenceNumberer.QuoteName(identifier), startIndex + 1);
+					}
 					return 0;
 				}
 				fieldSeq = (FieldSeq)sequenceFields[num];
@@ -505,6 +592,11 @@
 		{
 			// An entry missing from positions gives -1, which makes FindPrecedingNumber return 0.
 			int num = LookupIndex(positions, key);
+			// A recorded -1 only means that no sequence field came first, so it is not reported.
+			if (num == -1 && SequenceNumberer.IsTracing(TraceEventType.Warning) && !positions.Contains(key))
+			{
+				SequenceNumberer.numberingTrace.TraceEvent(TraceEventType.Warning, SequenceNumberer.MissingPositionEvent, "No position was recorded for an index entry; the search for sequence {0} has no fields to scan.", SequenceNumberer.QuoteName(identifier));
+			}
 			return FindPrecedingNumber(num, identifier);
 		}
 
